The level manager can only report one star total for the whole game, and the chapter windows cannot tell a level the player has never cleared apart from one cleared with zero stars: both show "0 stars". There is also no way to send a player back into a chapter where they left off. Wanted: star totals and completed-level counts per chapter (group), a way to load a chapter's first level that is not yet completed, and window entries that mark unlocked but uncleared levels as "not cleared". The game-wide star total must stay as it is.

Progress lives in the profile as one integer per level, under the level name plus "/stars". GetStars returns -1 when nothing is stored, so -1 means the level is not completed, and any value from 0 upward is the best star count of a completed level. Everything in the class is derived from that one value. The lock rule in IsUnlocked and the full-version check in it and in CanGoNextLevel are not part of this work, and I leave them exactly as they are.

ReloadStarCount walks MadLevel.GetAllLevelNames(null), clamps each value with Math.Max(0, …) and sums it. That gives the game-wide total the game shows, but the same walk cannot be limited to one chapter, even though GetAllLevelNames already takes a group name and ReloadLevels already calls it with window.groupName. The useful change is to move the loop into a method that takes the group name and have ReloadStarCount call it with null. Its result and its name stay the same, so the game keeps getting the same number from starCount = levelManager.ReloadStarCount().

The second gap is the window text. ReloadLevels writes "locked" for a locked level and otherwise the clamped stars. Because of the clamp, an unlocked level that was never finished and one finished with zero stars both read "0 stars". GetStars already separates the two with -1. The cleaner approach is to branch on it: locked stays "locked", a stored value of -1 becomes "not cleared", and anything else shows the raw stars. The stored value is then at least 0, so the clamp is no longer needed in that branch. The order of window.levels and its length do not change. The pager and any code that maps an entry index to a level number keep working.

For counting completed levels I add a method that walks the group's names the same way and counts values of 0 or more. With null it counts over the whole game, which matches how the star sum treats null. It does no clamping and no lock checks. A level completed under the full version while an earlier one is still open still counts as completed, because the profile says so.

For resuming a chapter, the natural target is the first level whose stars are still -1. Under the normal rules that level is always unlocked: either it is index 0, or the level before it is completed, which is exactly what IsUnlocked tests. So the resume target never needs its own lock check. If the full version lets a player skip ahead, the first gap is still a playable level. When every level of the group is completed, I return the last level's number. That is a reasonable replay target and avoids going past the end. An empty group returns 0. The loading wrapper then does nothing, because LoadLevel would otherwise index levelNames[-1] and throw.

I keep the resume position and the load as two methods. Callers can use the number, for example to label a "continue" button, without loading anything. The number counts from 1 like LoadLevel's levelNumber, so the loader simply passes it to LoadLevel(groupName, levelNumber) and reuses that method's lookup instead of duplicating it. I place the position method next to NeedToUnlock, since both reason about positions within a group, and the loader next to LoadLevel.

There was another option: fold group summaries into the window, for example by writing a header line into window.levels. I reject it. It would shift every entry by one and break the match between entry index and level number that LoadLevel depends on. The counts are better exposed as methods the scene code can display however it likes.

Here is one group with four levels: A stores 3, B stores 0, C and D store nothing. The game does not run as the full version. Today ReloadStarCount gives 3, and the window shows "A: 3 stars", "B: 0 stars", "C: 0 stars" and "D: locked". C is unlocked because B is completed, and D is locked because C is not. After the change the game total is still 3. The group star count is 3 and the completed count is 2. The resume number is 3, so the loader loads C. The window shows "A: 3 stars", "B: 0 stars", "C: not cleared" and "D: locked". If C is then cleared with 2 stars, the resume number becomes 4 and the group total becomes 5. With all four cleared it stays at 4.

Callers are otherwise unaffected. ReloadStarCount, LoadLevel, CanGoNextLevel, NeedToUnlock, ClearCurrentLevel and the window methods keep their signatures and results, and ReloadLevels keeps its signature. The only visible difference for existing code is the "not cleared" text for unlocked levels that have not been completed. The class summary gets a sentence on per-group counting and resuming, so that it still describes what the class offers.

A test should seed the profile with a mix of -1, 0 and positive values across two groups. It should check that the group star sum ignores the other group and clamps -1 to nothing, that null gives the same total as ReloadStarCount, and that the completed count counts a 0-star level. It should check that the resume number finds the first -1 even after a later level was completed, returns the last number when everything is done, and returns 0 with no load for an empty group. Finally, it should confirm the three window texts for locked, uncleared and cleared levels.

@@ -5,6 +5,8 @@
 /// Level progress and the level windows of a scene. Each level's best stars are kept in the Mad
 /// Level Manager profile; a level without them is not completed. A level is unlocked when it is
 /// first in its group, the one before it is completed, or the game is the full version.
+/// Stars and completed levels can be counted per group, and a group can be resumed at its first
+/// level that is not completed yet.
 /// </summary>
 public class MGLevelManager : MonoBehaviour
 {
@@ -23,9 +25,19 @@
         return index == 0 || GetStars(levelNames[index - 1]) >= 0 || MGWaterGlobal.instance.isFullVersion;
     }
 
+    /// <summary>
+    /// Best stars summed over the whole game.
+    /// </summary>
     public int ReloadStarCount() {
+        return GetStarCount(null);
+    }
+
+    /// <summary>
+    /// Best stars summed over the group's levels, or over all levels with null.
+    /// </summary>
+    public int GetStarCount(string groupName) {
         int starCount = 0;
-        foreach(string levelName in MadLevel.GetAllLevelNames(null)) {
+        foreach(string levelName in MadLevel.GetAllLevelNames(groupName)) {
             starCount += System.Math.Max(0, GetStars(levelName));
         }
         return starCount;
@@ -37,6 +49,19 @@
     public void ClearCurrentLevel(int stars) {
         string levelName = MadLevel.currentLevelName;
         MadLevelProfile.SetProfileInteger(levelName + "/stars", System.Math.Max(stars, GetStars(levelName)));
+    }
+
+    /// <summary>
+    /// Number of completed levels in the group, or in the whole game with null.
+    /// </summary>
+    public int GetCompletedLevelCount(string groupName) {
+        int completed = 0;
+        foreach(string levelName in MadLevel.GetAllLevelNames(groupName)) {
+            if(GetStars(levelName) >= 0) {
+                ++completed;
+            }
+        }
+        return completed;
     }
 
     public bool CanGoNextLevel() {
@@ -54,10 +79,34 @@
     }
 
     /// <summary>
+    /// Number counting from 1 of the group's first level not yet completed, the last level when
+    /// all are completed, or 0 when the group has no levels.
+    /// </summary>
+    public int GetResumeLevelNumber(string groupName) {
+        string[] levelNames = MadLevel.GetAllLevelNames(groupName);
+        for(int i = 0; i < levelNames.Length; ++i) {
+            if(GetStars(levelNames[i]) < 0) {
+                return i + 1;
+            }
+        }
+        return levelNames.Length;
+    }
+
+    /// <summary>
     /// levelNumber counts from 1 within the group.
     /// </summary>
     public void LoadLevel(string groupName, int levelNumber) {
         MadLevel.LoadLevelByName(MadLevel.GetAllLevelNames(groupName)[levelNumber - 1]);
+    }
+
+    /// <summary>
+    /// Loads the group's level given by GetResumeLevelNumber. Does nothing for an empty group.
+    /// </summary>
+    public void ResumeGroup(string groupName) {
+        int levelNumber = GetResumeLevelNumber(groupName);
+        if(levelNumber > 0) {
+            LoadLevel(groupName, levelNumber);
+        }
     }
 
     public void ReloadLevels() {
@@ -65,10 +114,13 @@
             string[] levelNames = MadLevel.GetAllLevelNames(window.groupName);
             window.levels = new string[levelNames.Length];
             for(int i = 0; i < levelNames.Length; ++i) {
-                if(IsUnlocked(levelNames, i)) {
-                    window.levels[i] = levelNames[i] + ": " + System.Math.Max(0, GetStars(levelNames[i])) + " stars";
+                int stars = GetStars(levelNames[i]);
+                if(!IsUnlocked(levelNames, i)) {
+                    window.levels[i] = levelNames[i] + ": locked";
+                } else if(stars < 0) {
+                    window.levels[i] = levelNames[i] + ": not cleared";
                 } else {
-                    window.levels[i] = levelNames[i] + ": locked";
+                    window.levels[i] = levelNames[i] + ": " + stars + " stars";
                 }
             }
         }
